Callers of the experience table can only get a level and a progress fraction. A screen that wants to show experience in figures, such as "50 / 200, 150 to go", has no way to get them, nor can it ask which level is the highest or at what total experience a level begins. Please make these amounts available from the loaded table: the highest level, a level's cost, the total at which it begins, the part reached within it, and what is still missing to pass the current level. The existing level and progress results must stay exactly as they are.

The table holds, in row i, the experience needed to pass level i, and the static lookups turn a total into something a screen can draw. What comes out today is a level and a fraction. GetLvByExp fills an LvData with lv and progress, and GetLvProgress returns a float. That is enough for a bar, but not for a caption that states the amounts in numbers.

The amounts do exist for a moment. GetLvProgress subtracts the cost of every level below the requested one, sets a negative remainder to 0, and divides by the level's own cost. The remainder is the left figure of a caption like "50 / 200" and the divisor is the right one, yet both vanish into the quotient. A caller who knows only 0.25 cannot tell 50 of 200 from 500 of 2000.

Working back from the fraction is no answer either. It needs the cost, which these lookups never return, and it goes through a float, so large amounts could come back slightly off. The figures should come straight from the integer rows, with totals kept as long, which is already the type of the exp parameter.

The highest level has the same problem. GetLvByExp answers NUM - 1 with progress 1 when the experience covers every row, but NUM is private, so a screen cannot tell the last level from one that merely happens to be full. I want a public answer for that, and I want GetLvByExp to use the same one, so the two cannot drift apart.

So I settle on five small static lookups: GetMaxLv, GetExpForLv for a level's cost, GetTotalExpForLv for the total at which a level begins, GetExpInLv for the part reached, and GetExpToNextLv for the part missing. The obvious alternative is to put more fields on LvData. That type is used here but belongs elsewhere, and widening it would touch every place that builds or reads one, so I leave it alone.

GetMaxLv could be a property, and that would read nicely. The rows are probably filled by a parser that inspects this type's public members, though, and I would have to check whether a public static property gets in its way. A method avoids the question and matches the other lookups, which are all Get methods.

GetLvProgress then becomes the quotient of two of the new lookups, GetExpInLv over GetExpForLv. I prefer this to leaving its loop in place beside a copy of it, because a caption and a bar drawn from the same level and total should never disagree. The clamping of lv moves into one private helper, ClampLv, with the bounds it has today, 0 and NUM - 1.

Take costs of 100 and 200, level 1 and experience 150. The present lines clamp the level to 1, subtract 100, and divide 50 by 200, giving 0.25. With the new lines GetTotalExpForLv(1) is 100, GetExpInLv(1, 150) is 50, GetExpForLv(1) is 200, and the quotient is again 0.25. The division is still a long by a float, so the rounding is the same too.

A level outside the table behaves as before as well. GetLvProgress(5, 350) on the same two rows clamps to level 1 now, leaves 250 after the first cost, and returns 1.25. Through the new lookups it is 250 over 200, also 1.25. The result is deliberately not capped at 1 today, so GetExpInLv must not cap its amount either. I say so in its comment, since a caption on the last level may otherwise surprise someone with more reached than the level costs.

GetExpToNextLv takes only the total, because the missing amount follows from it alone. Subtracting costs row by row, the first remainder below zero is exactly the shortfall with its sign turned. For 150 the remainders are 50 and then -150, so the answer is 150, which fits with 50 reached out of 200. For exactly 100 the first remainder is 0, which does not count as negative, so the walk goes on to -200 and the answer is 200. That agrees with the documented rule that 100 already means level 1 with progress 0.

At the upper end the walk can finish without going negative. With 300 both costs are paid, nothing is missing, and the method returns 0. With 299 it still returns 1, although the level is already the highest, because that last point is what brings progress to 1. So a 0 means the whole table is paid for, while being on the last level is something the caller checks against GetMaxLv. Both deserve a sentence in the comments.

Two smaller cases need a clear rule. A negative total is not a normal input, but GetExpToNextLv simply counts the debt in: -50 against a first cost of 100 gives 150. GetExpInLv treats a total below the level's start as 0, as GetLvProgress does now. GetTotalExpForLv clamps too, so a level above the table yields the start of the last level and not the sum of all rows.

The requirement that LoadData runs first applies to all of these. GetMaxLv is the one that would not fail without it: NUM starts at 200, so it would answer 199 until the real count replaces it. Its comment has to warn about that. The header comment also speaks of both static lookups walking the array, which stops being true with seven of them, some reading a single row, so it needs new wording, and so does the summary on NUM. The game data code creates the table through the name constructor and holds it as a ConfigData, so nothing there is affected.

A test should load a small table with costs 100 and 200 and pin the figures for totals 0, 100, 150, 299 and 300: missing amounts of 100, 200, 150, 1 and 0. It should check that GetMaxLv is 1, that level 1 begins at 100, and that a level below or above the range is clamped. Most important, it should hold GetLvProgress to 0.25 for level 1 with 150 and to 1.25 for level 5 with 350, since that is the existing result whose computation moves.

@@ -2,8 +2,10 @@
  * Loads the experience table, where row i's m_Value is the experience needed to pass level i, and
  * converts a total experience into a level and a progress fraction. LoadData reads the external
  * copy when it is valid, otherwise the bundled resource, which it then copies outward. Text row 1
- * holds the row count and rows are parsed from index 2 into the static array. Both static lookups
- * walk the array up to NUM, so LoadData must run first.
+ * holds the row count and rows are parsed from index 2 into the static array. The static lookups
+ * read the array below NUM, so LoadData must run first. Besides the level and the fraction they
+ * give the amounts behind them: the highest level, a level's cost, the total at which it begins,
+ * the part reached within it and the part still missing.
  */
 using System;
 using Newtonsoft.Json.Utilities;
@@ -30,7 +32,8 @@
     { }
 
     /// <summary>
-    /// Row count, replaced by the count read in LoadData; the lookups loop up to it.
+    /// Row count, replaced by the count read in LoadData; the lookups stay below it, so the highest
+    /// level is one less.
     /// </summary>
     private static int NUM = 200;
 
@@ -89,6 +92,38 @@
     }
 
     /// <summary>
+    /// Highest level the lookups give, the index of the last row. Until LoadData has run it follows
+    /// the initial row count and not the real table.
+    /// </summary>
+    public static int GetMaxLv()
+    {
+        return ExpData.NUM - 1;
+    }
+
+    /// <summary>
+    /// Experience needed to pass level lv, after clamping lv to the table.
+    /// </summary>
+    public static int GetExpForLv(int lv)
+    {
+        return ExpData.datas[ClampLv(lv)].m_Value;
+    }
+
+    /// <summary>
+    /// Total experience at which level lv begins: the cost of every level below it, after clamping
+    /// lv to the table. Example: costs 100 and 200 give 0 for lv 0 and 100 for lv 1 or above.
+    /// </summary>
+    public static long GetTotalExpForLv(int lv)
+    {
+        int num = ClampLv(lv);
+        long total = 0L;
+        for (int i = 0; i < num; i++)
+        {
+            total += ExpData.datas[i].m_Value;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Subtracts each level's cost in turn; the first level that drives the remainder negative is
     /// the result, and progress is the part reached within it. Example: costs 100 and 200 with exp
     /// 150 give 50, then -150, so lv 1 and progress (-150+200)/200 = 0.25. Exp of exactly 100 gives
@@ -111,10 +146,29 @@
         // Experience that covers every row yields the last level at full progress.
         if (exp >= 0)
         {
-            lvData.lv = ExpData.NUM - 1;
+            lvData.lv = GetMaxLv();
             lvData.progress = 1f;
         }
         return lvData;
+    }
+
+    /// <summary>
+    /// Experience still missing to pass the level that exp falls in. On the highest level it counts
+    /// towards full progress, and it is 0 once exp covers every row. Example: costs 100 and 200 give
+    /// 150 for exp 150, 200 for exp 100 and 0 for exp 300.
+    /// </summary>
+    public static long GetExpToNextLv(long exp)
+    {
+        for (int i = 0; i < ExpData.NUM; i++)
+        {
+            exp -= ExpData.datas[i].m_Value;
+            // The first negative remainder is the shortfall within that level.
+            if (exp < 0L)
+            {
+                return -exp;
+            }
+        }
+        return 0L;
     }
 
     /// <summary>
@@ -124,16 +178,27 @@
     /// </summary>
     public static float GetLvProgress(int lv, long exp)
     {
-        int num = Mathf.Clamp(lv, 0, ExpData.NUM - 1);
-        for (int i = 0; i < num; i++)
-        {
-            exp -= ExpData.datas[i].m_Value;
-        }
+        return GetExpInLv(lv, exp) / (float)GetExpForLv(lv);
+    }
+
+    /// <summary>
+    /// Part of exp that lies within level lv, after clamping lv to the table; a total below the
+    /// start of the level counts as 0. The result is not capped at the level's cost. Example: costs
+    /// 100 and 200, lv 1, exp 150 give 50.
+    /// </summary>
+    public static long GetExpInLv(int lv, long exp)
+    {
+        exp -= GetTotalExpForLv(lv);
         if (exp < 0L)
         {
             exp = 0L;
         }
-        return exp / (float)ExpData.datas[num].m_Value;
+        return exp;
+    }
+
+    private static int ClampLv(int lv)
+    {
+        return Mathf.Clamp(lv, 0, GetMaxLv());
     }
 
     public string toString()
